Code holding a bound-coin quest reward can only get or set its amount through the untyped Value, as a boxed object that needs a cast. The class's own comment says other rewards offer a typed property. Offer the same here, so wrong types are caught at compile time, and keep Value working as it does.

QuestRewardBindMCoin keeps its amount in the private int m_BindMCoin. Load fills it from the stream with ReadInt, and the only public way to reach it is Value, which is typed as object. The getter boxes the int and the setter unboxes it with an (int) cast. The comment on the field admits that this class is the odd one out. A caller who already holds the concrete type still has to know that the box contains an int, and the compiler can't help if they get that wrong.

I want a plain int property called BindMCoin over the same field, since that name follows the class and field. Changing the type of Value isn't an option: it overrides a member of the base, and the quest document code reads rewards through it, passing reward.Value to System.Convert.ToInt32 for numeric ones. A second stored amount would be worse, because the two copies could drift apart. Sharing m_BindMCoin means Load, the property and Value always agree.

Take a loaded amount of 50. Today a caller writes (int)reward.Value to get 50; with the property, reward.BindMCoin gives 50 directly, and Value still returns a boxed 50. For writing, assigning 50u to Value compiles today and then throws InvalidCastException when the setter unboxes it. That stays as it is, but assigning 50u to BindMCoin is rejected by the compiler. The property does no range checking: Value accepts any int now, and a stricter rule on one path only would make the two disagree.

The field comment becomes false once the property exists, so it has to describe the shared field instead. Load keeps reading the same single int, so the stream layout is unaffected. A test should set BindMCoin and read the amount back through Value, set Value to a boxed int and read it through BindMCoin, and check that a loaded amount shows through both.

@@ -664,7 +664,8 @@
     public class QuestRewardBindMCoin : IQuestReward
     {
         /// <summary>
-        /// Only Value exposes this amount; there is no typed property like the other rewards have.
+        /// Shared by Load, BindMCoin and Value, so a change through any one of them shows through
+        /// the other two.
         /// </summary>
         private int m_BindMCoin;
 
@@ -689,6 +690,17 @@
             m_BindMCoin = xFs.ReadInt();
         }
 
+        /// <summary>
+        /// Typed access to the amount; unlike Value it needs no cast, so a wrong type fails at
+        /// compile time.
+        /// </summary>
+        public int BindMCoin
+        {
+            get { return m_BindMCoin; }
+            set { m_BindMCoin = value; }
+        }
+
+
         public override object Value
         {
             get { return m_BindMCoin; }
